Whether a player command is followed by a frame is decided today by whether its case ends in `return` or `break`. Nothing at the case says which one means what. One comment explains the rule, and it sits next to `default`, far from most of the cases it covers. It is easy to add a command with the wrong ending and get a missing or extra frame. The same branches also repeat lookups: `type` asks for each component twice, and `call` looks up the method twice. Each command should state plainly whether a frame follows, and each lookup should happen once. Every command must still behave exactly as it does now.

Right now `Do` splits the line, works out `arg` and `target`, and switches on the first word. Commands that should get a frame, such as `key`, `type`, `click`, `call`, `load` and `dialog`, end their case with `break`. Control then falls out of the switch to the single `Engine.Frame()` at the bottom. Commands that should not, such as the blank line, `wait`, `show`, `default` and the "no such method" branch of `call`, leave with a bare `return`. So one keyword carries the frame rule, and only the reader who remembers what follows the switch knows it.

The code never says this outright. The nearest statement is the comment "Unknown commands, blank lines and a call to no method run no frame". It stands above `default` and covers cases spread over the whole switch. `wait` shows the risk best: it runs its own frames in a loop and must then return, not break. If someone changed it to `break`, every `wait` would quietly gain one frame, and the player would still compile and run.

I want each case to say what it means. I plan to move the switch into a private method, `Command`, which returns a bool that tells whether a frame is to follow. Every `break` becomes `return true` and every bare `return` becomes `return false`. `Do` keeps its public signature, so the test harness that calls `Program.Do(command)` is unaffected. It shrinks to splitting the line and calling `Command`, then running `Engine.Frame()` when the answer is true. The frame call now sits next to the condition that governs it. A new command cannot leave the switch without choosing a value, because the compiler demands a return on every path.

That last point matters for the shape of the switch. All sections, `default` included, end in a return, so the end of the switch is unreachable. The method then needs no trailing statement. The old `Engine.Frame()` after the switch goes away rather than becoming dead code. The comment beside `default` moves up into a header on `Command`. It also names `wait` and `show` there, since they are the other two that return false.

I also thought about turning the switch into a dictionary of handlers, in the style of the scene `Table` at the top of the class. It would read well, but every case body would move to a new indentation and into a new lambda. That is a much larger rewrite for the same gain. The commands share `arg`, `target` and `line`, and the switch already handles them cleanly. Keeping the switch and making its exits explicit fixes the real problem with the least churn.

The same pass removes repeated lookups. In `type`, `target?.GetComponent<Dropdown>()` is called once to test and again to set `value`. `GetComponent<InputField>()` is likewise called twice. I plan to fetch both once into locals named `dropdown` and `inputField`, then branch on them in the same order. The dropdown is still tried first, and its text is still parsed as an option index.

I have to mind the scope of those names. Switch sections share one block, and `show` already declares `input`, so the input-field local cannot be called `input`. The InputField is now fetched even when a Dropdown is found. `GetComponent` is probably a side-effect-free lookup here, so the extra call changes nothing observable.

In `call`, the behaviour is found with `FirstOrDefault(b => b.GetType().GetMethod(arg) != null)`. Then `script.GetType().GetMethod(arg)` runs again on the winner. I plan to pair each behaviour with its method in a `Select` and take the first pair whose method is not null. This keeps the old order of evaluation, because the sequence is lazy. Behaviours are tried one by one, `GetMethod` runs on each until one matches, and the search stops there.

An ambiguous overload still throws `AmbiguousMatchException` from the same `GetMethod` call, at the same behaviour, so the behaviour named in the comment holds. Only the winner's `GetMethod` call disappears, and the comment says the method is looked up once per behaviour. The `script` and `method` locals keep their names and values, so the `Engine.Run` lambda that invokes the method is unchanged.

I am keeping `GameObject.Find(arg)` at the top of `Command`, run for every command as before. Moving it into `type` and `click` would be tidier. But it changes when the engine's lookup runs for commands like `load` and `wait`, and I would rather this stay a pure restructuring. The word split also stays as it is. `line.Trim().Split(' ')` still gives an empty first word for a blank line, and that empty string still matches `case ""`.

Here are a few inputs traced through both versions. For "key Escape", the old code sets `Engine.key`, breaks, and runs one frame. The new `Command` sets `Engine.key` and returns true, and `Do` runs one frame. For "wait 0.5", both versions compute `Math.Round(0.5 * 60)`, which is 30. They run 30 frames inside the case. The old one then returns with no further frame, and the new one returns false, so `Do` runs none either.

For "frobnicate", both print "Unknown command: frobnicate" and run no frame. For "call Missing", both print "No script of this scene has a method Missing", and neither runs a frame. For "click Start" on a button that is not interactable, both do nothing but still run one frame, as the old `break` did.

One edge I checked is a `type` target that has neither component. The old code prints "No active input named " plus the name and then breaks, so a frame follows. The new code prints the same message and returns true, so the frame still follows. The same goes for `click` with no button: the message, then a frame. Those paths were reached through `break`, and I keep them that way rather than tidying them to false. Exceptions also behave as before. A bad number in `wait` or `type`, or a bad key name, throws out of `Command` before any value is returned. `Do` then never reaches its frame, just as the old code never reached the `Engine.Frame()` after the switch.

The tests should fix the frame count per command, since that is what this restructuring could break. Through `Program.Do`, I plan to check four things. `key` and `load` advance exactly one frame. `wait 0.5` advances exactly 30 and `show` advances none. A blank line, an unknown word and a call to a missing method each advance none. A `type` or `click` aimed at a missing object prints its message and still advances one. A check that `type` sets a Dropdown's value in preference to an InputField, and one that `call` passes a converted integer argument, would cover the two branches whose lookups are restructured.

@@ -139,13 +139,23 @@
     public static void Do(string line)
     {
         // Words are split on single spaces, so two spaces in a row give an empty word.
-        var words = line.Trim().Split(' ');
+        if (Command(line, line.Trim().Split(' ')))
+        {
+            Engine.Frame();
+        }
+    }
+
+    // Runs one command and tells whether a frame is to follow it. A blank line, an unknown
+    // command and a call to no method give false, and so do wait and show, which run their own
+    // frames or none.
+    static bool Command(string line, string[] words)
+    {
         var arg = words.Length > 1 ? words[1] : "";
         var target = GameObject.Find(arg);
         switch (words[0])
         {
             case "":
-                return;
+                return false;
             case "wait":
                 // Sixty frames to a second, rounded: wait 1.5 runs 90 frames, wait 0.01 runs 1,
                 // and zero or less runs none. The number is read with a dot in any culture.
@@ -153,29 +163,31 @@
                 {
                     Engine.Frame();
                 }
-                return;
+                return false;
             case "key":
                 // The name must match a KeyCode member exactly, case included, such as Escape; a
                 // number also parses.
                 Engine.key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
-                break;
+                return true;
             case "type":
                 // Everything after the name, joined again with single spaces.
                 var text = string.Join(" ", words.Skip(2));
                 // A Dropdown is tried before an InputField and takes the text as an option index.
-                if (target?.GetComponent<Dropdown>() != null)
-                {
-                    target.GetComponent<Dropdown>().value = int.Parse(text);
-                }
-                else if (target?.GetComponent<InputField>() != null)
-                {
-                    target.GetComponent<InputField>().text = text;
+                var dropdown = target?.GetComponent<Dropdown>();
+                var inputField = target?.GetComponent<InputField>();
+                if (dropdown != null)
+                {
+                    dropdown.value = int.Parse(text);
+                }
+                else if (inputField != null)
+                {
+                    inputField.text = text;
                 }
                 else
                 {
                     Console.WriteLine("No active input named " + arg);
                 }
-                break;
+                return true;
             case "click":
                 var button = target?.GetComponent<Button>();
                 if (button == null)
@@ -186,30 +198,31 @@
                 {
                     Engine.Run(button.onClick.Invoke);
                 }
-                break;
+                return true;
             case "call":
-                // Takes the first behaviour with a public method of that name; two overloads of
-                // one name make GetMethod throw.
-                var script = Engine.Behaviours.FirstOrDefault(b => b.GetType().GetMethod(arg) != null);
-                if (script == null)
+                // Takes the first behaviour with a public method of that name, looked up once per
+                // behaviour; two overloads of one name make GetMethod throw.
+                var found = Engine.Behaviours.Select(b => new { Script = b, Method = b.GetType().GetMethod(arg) }).FirstOrDefault(f => f.Method != null);
+                if (found == null)
                 {
                     Console.WriteLine("No script of this scene has a method " + arg);
-                    return;
-                }
-                var method = script.GetType().GetMethod(arg);
+                    return false;
+                }
+                var script = found.Script;
+                var method = found.Method;
                 // Word i+2 is converted to parameter i's type with the invariant culture: "2" for
                 // an int parameter gives 2. Extra words are dropped. A missing word passes null,
                 // which Invoke turns into the default value for a value-type parameter.
                 Engine.Run(() => method.Invoke(script, method.GetParameters()
                     .Select((p, i) => i + 2 < words.Length ? Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture) : null).ToArray()));
-                break;
+                return true;
             case "load":
                 SceneManager.LoadScene(arg);
-                break;
+                return true;
             case "dialog":
                 // Press runs the listener on a thread of its own and waits for it.
                 Engine.Run(() => AndroidJavaObject.Press(arg));
-                break;
+                return true;
             case "show":
                 foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
                 {
@@ -220,12 +233,10 @@
                     Console.WriteLine("  " + go.name + (shown != null ? " text \"" + shown.text?.Replace("\n", "\\n") + "\"" : "")
                         + (input != null ? " input \"" + input.text + "\"" : "") + (pressable == null ? "" : pressable.interactable ? " button on" : " button off"));
                 }
-                return;
-            // Unknown commands, blank lines and a call to no method run no frame.
+                return false;
             default:
                 Console.WriteLine("Unknown command: " + line);
-                return;
-        }
-        Engine.Frame();
+                return false;
+        }
     }
 }
